Auto-orientation while placing parts is not dependable. The direction a cell gets depends on the order the cells happen to be examined in, a cell that found nothing still stops its neighbour from orienting, and updating the same cells twice wipes their directions. A cell with terrain on both sides of one axis also ignores another axis that has a clear side, and a lookup across a span answers with whatever its first recorded cell holds, even nothing. The same surroundings should always give the same sensible direction, and a span should follow the direction most of its cells agree on.

The auto-orientation code keeps a dictionary from coordinate to direction. UpdateAutoOrientationCoords fills it by asking FindBestDirectionAt for each coordinate, and the two GetAutoOrientationDirection overloads read it back. The trouble is that the dictionary carries two meanings at once: a key says a cell has been examined, and its value says which way the cell faces. Several checks look only at the key, so a cell that was examined and came up with None is treated as though it had a real direction.

The clearest case is the neighbour test in FindBestDirectionAt. The X pair is considered only if neither leftCoord nor rightCoord is a key, and the Z pair works the same way. The apparent intent is that adjacent cells do not compete over an axis once one of them is oriented. But UpdateAutoOrientationCoords stores the result whatever it is, so a None entry blocks the neighbour just as firmly as Right or Back does.

Take the coordinates (0,0,0) and (1,0,0), with terrain only at (2,0,0) and an empty dictionary. If (0,0,0) is examined first, it finds no voxels and is stored as None. Then (1,0,0) sees its left neighbour as a key, skips the X pair, finds nothing on Z and is also None. If (1,0,0) goes first, it gets Right. The same surroundings give two different answers, and the only thing separating them is the enumeration order of a HashSet, which is no contract to build placement on.

Making None stop claiming an axis fixes that example, since (1,0,0) becomes Right in either order. It does not remove order dependence altogether. With terrain at both (-1,0,0) and (2,0,0), whichever of the two cells goes first takes a direction and shuts the other out of the X axis. Only a fixed examination order settles that, so I sort the coordinates by y, then z, then x, which is the nesting the span lookup already uses. In this case (0,0,0) always becomes Left and (1,0,0) always loses the X axis.

I also consider dropping the neighbour rule, which would make every cell independent and need no sorting. That would let two adjacent cells face away from each other across the same axis, which the existing condition deliberately prevents when one of them already has a direction. Keeping the rule and making it deterministic is the smaller change in behaviour.

Repeated updates have a separate fault. FindBestDirectionAt returns None at once when the coordinate is already a key, and the update loop writes that return value straight back. Calling the update twice with one set therefore replaces Right with None on the second call, unless something clears the dictionary in between. Probably the builders do clear it, but the method should not depend on that. I forget the entries for the whole incoming set before examining any of them. Doing it for the whole set, rather than cell by cell, matters: otherwise an old result further along the set would still claim an axis from a cell examined earlier, and a second pass could differ from the first.

I leave the early return in FindBestDirectionAt as it is. A direct call for a recorded coordinate gets None today, and nothing here requires that to differ; only the comment needs to say when the branch is reached. DrillBuilder overrides both FindBestDirectionAt and FilterAutoOrientationCoords, so their signatures stay put. Its own choice of direction gains the clearing and the fixed order because those sit in the calling loop. Whether its override has a key-only neighbour test of its own still has to be checked.

Next is the choice between axes. The comments on the four returns say that the opposite side is clear, but the conditions for Right and Back never test it. With terrain at (-1,0,0), (1,0,0) and (0,0,1) around the origin, the present code returns Right because rightCoord has a voxel, although the left side is blocked and the Z axis has an open front. I read all four sides first and prefer a direction with terrain behind it and nothing opposite. That cell then gets Back.

The order of preference among candidates stays: X before Z, Right for terrain on the right, Left for terrain only on the left, and likewise Back and Forward. If no axis has a clear side, I fall back to Right and then Back, which is what the current conditions give for a cell enclosed on both sides. So, with no claims in play, the outcome differs from today only when both X sides are solid and exactly one Z side is. The price is that a cell now always queries both sides of each unclaimed axis, at most four voxel lookups, which today's code can also reach when nothing is found.

The span overload returns the value of the first key it meets. If that value is None, it stops there and hides a real direction one cell further on, although its comment promises to find any orientation between the two points. Skipping None would be the minimal repair, but first-found is still a weak answer for a span. Picture three cells in a row along x, with terrain behind each of them at z+1 and also to the left of the first. The first becomes Left, since X is preferred, and the other two become Back because the X axis is claimed beside them. The present lookup answers Left on the strength of a single corner cell.

I therefore count directions over the span and answer with the most common one, so that example yields Back. The leader changes only when another direction's count becomes strictly greater, so on a tie the direction that reached the count first stays. With just Left and then Back the answer is still Left, as it is today. A span whose recorded cells all share one direction gets the same answer as before, and one with no directions gets None. The loop no longer stops early, which should be acceptable if spans are as short as a conveyor piece probably is.

The counts live in an array indexed by the enum value and sized from the number of enum members. That works because the values run from 0 to 4 without gaps, and I note the dependency on the enum so nobody later inserts a gap. Both the array and the sorted list are kept on the instance and cleared at each use, since this is preview code that probably runs often while the player aims and should not allocate every time. None is never counted, so its slot stays 0 and serves as the starting leader.

I keep storing None for examined cells instead of leaving them out. Other builders may look at the keys, and FilterAutoOrientationCoords takes the whole dictionary by reference, so changing what gets recorded would be a wider change than this needs. With the new claim check, a None entry and a missing entry mean the same thing to a neighbour, which is what matters here.

Tests should use a small builder with auto-orientation enabled and a known voxel layout. They should pin that (0,0,0) and (1,0,0) beside terrain at (2,0,0) give None and Right whichever way the set was filled, and that a second update with the same set leaves the dictionary equal to the first result. They should also cover the cell with three solid sides giving Back, the fully enclosed cell still giving Right, a span whose first cell is None returning the later direction, the Left, Back, Back span returning Back, and a one-against-one tie keeping the first direction.

@@ -27,9 +27,16 @@
     public const bool showExtraSnapFeedback = false;
 
     /// <summary>
-    /// Where/how to orient the new part being built in auto-orientation mode
+    /// Where/how to orient the new part being built in auto-orientation mode.
+    /// A coord stored as None was examined without finding a direction. It doesn't claim an axis from its neighbours.
     /// </summary>
     public Dictionary<Vector3Int, AutoOrientationDirection> currentAutoOrientationCoords;
+
+    //Scratch list used to examine auto-orientation coords in a fixed order, since a HashSet doesn't promise one
+    private readonly List<Vector3Int> orderedAutoOrientationCoords = new List<Vector3Int>();
+
+    //Scratch counts of how many coords in a span face each direction, indexed by AutoOrientationDirection
+    private readonly int[] autoOrientationVotes = new int[Enum.GetValues(typeof(AutoOrientationDirection)).Length];
 
     /// <summary>
     /// Run a build attempt
@@ -157,7 +164,17 @@
     {
         if (useAutoOrientationCoords)
         {
+            //Forget every earlier result for these coords first, so that old directions can't influence the new ones
+            orderedAutoOrientationCoords.Clear();
             foreach(var coord in coordsToUpdate)
+            {
+                currentAutoOrientationCoords.Remove(coord);
+                orderedAutoOrientationCoords.Add(coord);
+            }
+
+            //Earlier coords can claim an axis from later ones, so the order has to be the same every time
+            orderedAutoOrientationCoords.Sort(CompareAutoOrientationOrder);
+            foreach(var coord in orderedAutoOrientationCoords)
             {
                 currentAutoOrientationCoords[coord] = FindBestDirectionAt(coord);
             }
@@ -165,7 +182,7 @@
     }
     public virtual AutoOrientationDirection FindBestDirectionAt(Vector3Int coord) 
     {
-        //Already examined by both pairs!
+        //Already examined! UpdateAutoOrientationCoords forgets old results first, so this is only hit by direct calls.
         if (currentAutoOrientationCoords.ContainsKey(coord))
             return AutoOrientationDirection.None;
 
@@ -174,18 +191,44 @@
         Vector3Int forwardCoord = coord + new Vector3Int(0, 0, -1);
         Vector3Int backCoord = coord + new Vector3Int(0, 0, 1);
 
-        if (!currentAutoOrientationCoords.ContainsKey(leftCoord) && !currentAutoOrientationCoords.ContainsKey(rightCoord))
-        {
-            if (VoxelManager.instance.HasAnyVoxelNominal(rightCoord)) return AutoOrientationDirection.Right; //Left is clear, prefer it.
-            else if (VoxelManager.instance.HasAnyVoxelNominal(leftCoord)) return AutoOrientationDirection.Left; //Right is clear, prefer it.
-        }
-        if (!currentAutoOrientationCoords.ContainsKey(forwardCoord) && !currentAutoOrientationCoords.ContainsKey(backCoord))
-        {
-            if (VoxelManager.instance.HasAnyVoxelNominal(backCoord)) return AutoOrientationDirection.Back; //Forward clear, prefer it.
-            else if (VoxelManager.instance.HasAnyVoxelNominal(forwardCoord)) return AutoOrientationDirection.Forward; //Backward cleark prefer it.
-        }
+        //An axis is off limits as soon as a neighbour along it has a direction of its own
+        bool isXAxisFree = !IsAutoOrientationClaimed(leftCoord) && !IsAutoOrientationClaimed(rightCoord);
+        bool isZAxisFree = !IsAutoOrientationClaimed(forwardCoord) && !IsAutoOrientationClaimed(backCoord);
+
+        bool isLeftSolid = isXAxisFree && VoxelManager.instance.HasAnyVoxelNominal(leftCoord);
+        bool isRightSolid = isXAxisFree && VoxelManager.instance.HasAnyVoxelNominal(rightCoord);
+        bool isForwardSolid = isZAxisFree && VoxelManager.instance.HasAnyVoxelNominal(forwardCoord);
+        bool isBackSolid = isZAxisFree && VoxelManager.instance.HasAnyVoxelNominal(backCoord);
+
+        //Prefer terrain on one side with the opposite side clear
+        if (isRightSolid && !isLeftSolid) return AutoOrientationDirection.Right;
+        if (isLeftSolid && !isRightSolid) return AutoOrientationDirection.Left;
+        if (isBackSolid && !isForwardSolid) return AutoOrientationDirection.Back;
+        if (isForwardSolid && !isBackSolid) return AutoOrientationDirection.Forward;
+
+        //No axis has a clear side, so any solid axis left here is solid on both sides
+        if (isRightSolid) return AutoOrientationDirection.Right;
+        if (isBackSolid) return AutoOrientationDirection.Back;
 
         return AutoOrientationDirection.None;
+    }
+
+    /// <summary>
+    /// True if the coord has been given an actual direction. Coords that were examined without a result don't count.
+    /// </summary>
+    private bool IsAutoOrientationClaimed(Vector3Int coord) {
+        return GetAutoOrientationDirection(coord) != AutoOrientationDirection.None;
+    }
+
+    /// <summary>
+    /// Fixed order for examining auto-orientation coords: by y, then z, then x
+    /// </summary>
+    private static int CompareAutoOrientationOrder(Vector3Int a, Vector3Int b) {
+        if (a.y != b.y)
+            return a.y.CompareTo(b.y);
+        if (a.z != b.z)
+            return a.z.CompareTo(b.z);
+        return a.x.CompareTo(b.x);
     }
 
     public virtual void FilterAutoOrientationCoords(ref Dictionary<Vector3Int, AutoOrientationDirection> autoOrientationDirections) {
@@ -206,7 +249,11 @@
     }
 
     public AutoOrientationDirection GetAutoOrientationDirection(Vector3Int minCoord, Vector3Int maxCoord) {
-        //Overload for find if there's any AO between two points.  Used specifically for conveyors.
+        //Overload for finding the AO that most coords between two points agree on.  Used specifically for conveyors.
+        //Coords without a direction are ignored.  On a tie, the direction that reached the count first is kept.
+        Array.Clear(autoOrientationVotes, 0, autoOrientationVotes.Length);
+        AutoOrientationDirection bestDirection = AutoOrientationDirection.None;
+
         Vector3Int currentCoord = minCoord;
         while (currentCoord.y <= maxCoord.y)
         {
@@ -216,8 +263,11 @@
                 currentCoord.x = minCoord.x;
                 while (currentCoord.x <= maxCoord.x)
                 {
-                    if (currentAutoOrientationCoords.ContainsKey(currentCoord)) {
-                        return currentAutoOrientationCoords[currentCoord];
+                    AutoOrientationDirection direction = GetAutoOrientationDirection(currentCoord);
+                    if (direction != AutoOrientationDirection.None) {
+                        autoOrientationVotes[(int)direction]++;
+                        if (autoOrientationVotes[(int)direction] > autoOrientationVotes[(int)bestDirection])
+                            bestDirection = direction;
                     }
                     currentCoord.x++;
                 }
@@ -225,7 +275,7 @@
             }
             currentCoord.y++;
         }
-        return AutoOrientationDirection.None;
+        return bestDirection;
     }
     
     /// <summary>
@@ -259,6 +309,10 @@
         return sinkableToGround;
     }
 
+    /// <summary>
+    /// Which way auto-orientation turns a part.
+    /// The values are used as indices when counting directions, so keep them contiguous and starting at 0.
+    /// </summary>
     public enum AutoOrientationDirection
     {
         None = 0,
